When the parent topic of an open solution is deleted elsewhere, the solution quietly loses its topic while the window still shows the old path. The user finds out only on pressing OK, and the error mark then says just that the field is required.

An editable window should react at once: empty the topic box and mark the topic button with a message naming the deleted topic and asking for another. OK should keep that message until a topic is chosen. A read-only window should only empty the box. Solutions that never had a topic keep today's required-field text.

The delete branch of Events_TopicChange does a single thing today: it sets _solution.KnowledgeBaseType to null. That is right for the data, but nothing on screen follows it. The parent topic box is filled by SetParentTopic, and the delete branch never calls that, so the box goes on showing the path of a topic that is gone. The window and the solution behind it still disagree when the user presses OK.

At that point okButton_Click finds no topic and puts the localized "Required Field" text, label 2837, on parentTopicButton. To the user that looks wrong, because the box beside the button still appears to be filled in. What they need to know is that the topic was deleted, and which one it was, so that they can pick a sensible replacement. The handler is the only place where that is known, so it has to be recorded there.

I know that the command that deletes topics also closes editors by solution identifier, so some windows are probably shut before this matters. An unsaved solution, or one whose topic was changed in the window but not yet saved, probably stays open. Those are also the cases where the user has typed text to lose, so a prompt and clear message is worth having.

The name to show is the text in the box at the moment of deletion. I could ask SolutionsCommon for the path again, but the topic has just been deleted, and whether its path can still be built reliably would need checking. The box holds exactly what the user was last looking at, which is also the name they will recognise. The order matters: SetParentTopic empties the box as its first step, so the text has to be read before that call.

I want one place that decides what the error mark says, used both when the deletion arrives and when OK is pressed. If only the handler set the new message, pressing OK would overwrite it with "Required Field" and the useful part would vanish just when the user looks for it. So the window remembers the deleted path in a field, and the text is worked out from that: with a path it names the topic, and without one it is the same localized label as now. The icon alignment stays MiddleRight in both cases.

Take a solution whose box reads Printers, in an editable window, with that topic deleted elsewhere. At present the box still reads Printers, no mark appears, and OK then gives "Required Field". With the change the box is empty at once and the button carries: The topic "Printers" was deleted. Choose another topic. Pressing OK without choosing puts the same sentence there again, and still opens the validation dialog and returns without saving. By contrast, a new solution that never had a topic has no remembered path, so OK gives "Required Field" before and after.

A read-only window needs different treatment. Its user cannot choose a replacement, so a mark asking for one would be a request they can do nothing about. Emptying the box is still correct there, because the old path is no longer true. I therefore empty the box first and check ReadOnly afterwards, and in that case neither remember the path nor set the mark.

The remembered path has to go once a topic is chosen. OnSelectParentTopic already clears the mark whenever the solution has a topic after the prompt, so forgetting the path belongs in the same block. If the user opens the prompt and cancels, the topic is still null, the block is skipped, and both the mark and the path survive, which is what I want. The same holds if the topic is deleted while the prompt is open: a cancel leaves the message standing, and a choice removes it.

The path is user data and may contain odd characters. It goes in as an argument to String.Format and not as part of the format string, so braces in a topic name do no harm. An empty box is covered too: if there was no text to remember, the message falls back to the required-field label and does not quote an empty name. The new sentence is a plain English constant next to SolutionSavedStatusbarMessage, which is handled the same way. A localized label would need a new number in the label store, and that is outside this window.

Tests should raise a topic deletion for the solution's own topic in an editable window and check that the box is empty and the mark contains the old path, then press OK and check that the mark is unchanged. A second test should choose a new topic and expect the mark to be gone. A third should use a read-only window and expect an empty box with no mark. The last should press OK on a solution that never had a topic and expect the existing label text.

@@ -27,6 +27,14 @@
     public class SolutionDetailWindow : BrariVanDetailWindow
     {
         private const string SolutionSavedStatusbarMessage = "Solution was successfully persisted";
+        private const string TopicDeletedMessage = "The topic \"{0}\" was deleted. Choose another topic.";
+
+        /// <summary>
+        /// The path the parent topic box showed when that topic was deleted. It is null unless an
+        /// editable window is still waiting for a replacement topic.
+        /// </summary>
+        private string _deletedTopicPath;
+
         #region Public Properties
 
         /// <summary>
@@ -194,6 +202,7 @@
                 if (e.EditableObjectChangeType == EditableObjectChangeType.Delete)
                 {
                     _solution.KnowledgeBaseType = null;
+                    ReportDeletedTopic();
                 }
                 else if (e.EditableObjectChangeType == EditableObjectChangeType.Persist)
                 {
@@ -221,6 +230,8 @@
             }
             if (_solution.KnowledgeBaseType != null)
             {
+                // A topic is set again, so an earlier deletion no longer needs to be reported.
+                _deletedTopicPath = null;
                 ErrorProvider.SetError(parentTopicButton, "");
             }
         }
@@ -296,6 +307,42 @@
             // HelpDeskAddIn. The result is localized label 713, a space and the id.
             HelpDeskAddIn helpDeskAddIn = (HelpDeskAddIn)TDE.AddIns[HelpDeskAddIn.Key];
             return helpDeskAddIn.Localizer[713] + " " + id;
+        }
+
+        /// <summary>
+        /// Brings the window in line with a solution whose parent topic was just deleted. The
+        /// topic box is emptied, and an editable window asks for a replacement at once.
+        /// </summary>
+        private void ReportDeletedTopic()
+        {
+            // The path must be read before SetParentTopic empties the box.
+            string deletedTopicPath = parentTopicTextBox.Text;
+            SetParentTopic(null);
+
+            // The user of a read-only window cannot choose another topic, so none is asked for.
+            if (ReadOnly)
+                return;
+
+            _deletedTopicPath = deletedTopicPath;
+            ShowMissingTopicError();
+        }
+
+        private void ShowMissingTopicError()
+        {
+            ErrorProvider.SetError(parentTopicButton, GetMissingTopicMessage());
+            ErrorProvider.SetIconAlignment(parentTopicButton, ErrorIconAlignment.MiddleRight);
+        }
+
+        /// <summary>
+        /// Names the deleted topic if there was one. Otherwise the topic was never chosen, and the
+        /// general required-field text is returned.
+        /// </summary>
+        private string GetMissingTopicMessage()
+        {
+            if (String.IsNullOrEmpty(_deletedTopicPath))
+                return HelpDeskAddIn.Instance.Localizer.GetLabelLocalized(2837, @"Required Field");
+
+            return String.Format(TopicDeletedMessage, _deletedTopicPath);
         }
 
         void SetParentTopic(KnowledgeBaseType parentTopic)
@@ -314,8 +361,7 @@
             if (_solution.KnowledgeBaseType == null)
             {
                 // Must set errors here because form validation occurs AFTER OK button on Dialog Button bar is checked for null.
-                ErrorProvider.SetError(parentTopicButton, HelpDeskAddIn.Instance.Localizer.GetLabelLocalized(2837, @"Required Field"));
-                ErrorProvider.SetIconAlignment(parentTopicButton, ErrorIconAlignment.MiddleRight);
+                ShowMissingTopicError();
 
                 // After showing the validation message the method returns, so nothing is saved and
                 // DialogResult is not set.
